Unregistering the last virtual machine server of a physical group can be blocked for several reasons: a virtual machine under it is powered on, a virtual machine or template is locked by another job, a template is still tied to a server group or a server definition, or a template's master VM is still managed. Today the lock step stops at the first blocker it meets. Users only find the next one after fixing that one and trying again, which can take many rounds. One attempt should report every blocker together. When there is only one, the message should stay exactly as it is now.

The lock step is where the preconditions are enforced. When the physical group lookup returns null or a count of one or less, the machine is the last VM server in its group. Lock then walks every virtual machine under the manager and every scenario carrying the Template bit. Each check calls ThrowFailOperationException as soon as it finds a problem. A powered-on VM throws before its LockCheck runs. A VM held by another job throws in the else branch of the LockCheck. A template related to a server group or a server definition throws. VMScenarioCheck throws when the master VM is Managed. A template whose LockCheck fails throws too.

From the user's side this is a slow loop of find and fix. Take a manager with two VMs, vm01 powered on and vm02 held by another job, plus a template tpl01 related to a server group. Today the first attempt fails with only the VMExist message for vm01. After vm01 is powered off, the second attempt fails with the VMLock message for vm02. After that is cleared, the third attempt fails with the TemplateExist message for tpl01. Everything needed to report all three is already in hand during the first pass; the code simply stops early.

The fix is to collect the messages instead of throwing them one by one. I create a List<string> right after the ASLockManager instance is fetched, inside the last-VM-server branch. Each former throw becomes an Add of the same formatted string. After both loops, if the list is not empty, a single ThrowFailOperationException carries all entries. The exception kind is unchanged, and a caller still sees a FailOperationException from Lock. With exactly one problem, string.Join returns that one string, so the text matches today's message character for character. That matters because anything that shows or matches the current messages keeps working for the common single-blocker case.

Several messages already hold line breaks of their own; the template comments show a "\r\n" in the middle of the text. A plain newline between entries would make it hard to see where one ends and the next starts. So I join with two Environment.NewLine values, which leaves a blank line between entries. Environment comes from System, which is already imported, and List<string> comes from System.Collections.Generic, which is imported too. No new import is needed.

Collecting instead of throwing changes when the LockCheck calls happen, and that needs care. Today a powered-on VM never reaches LockCheck. For that case I add the VMExist message and continue, so the VM is still not lock-checked and is reported once rather than twice. A VM that passes the power check goes to LockCheck as before. If the check succeeds, the VM is added as a lock target. If it fails, the VMLock message is recorded and the loop moves on.

Templates need the same rule at a finer grain. I note problems.Count before checking a template. I run the server group, server definition and master VM checks. If any of them added an entry, I skip that template's LockCheck. This keeps today's promise that a template is lock-checked, and gets a lock target, only after the group, definition and master VM checks all pass. The comment stating that promise stays true as written.

The server group and server definition checks both format Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist with the same arguments. If both were kept as independent ifs, a template related to both would show the identical line twice. Today the second check is never reached in that case, because the first one throws. Making the definition check an else-if keeps the one-entry-per-cause outcome. The comment there, which says it "rejects" the template, has to be reworded to say it only runs when the group check did not already record the template.

VMScenarioCheck throws today, which would cut the collection short from inside a helper. I change it to return the message string when the master VM is Managed, and null otherwise. It also returns null for templates without MasterSet and for a missing master VM, which is still only logged at WARN. It is private and Lock is its only caller, so changing the return type breaks nothing outside. Its doc comment gets a returns line. The remark that a null master VM is allowed and that any non-Managed status passes stays accurate. I considered passing the list into the helper instead. Returning the string keeps the helper a pure check and leaves all list handling in Lock, next to the other Add calls.

Taken together, the example above now fails once. The message has the VMExist line for vm01, a blank line, the VMLock line for vm02, a blank line, and the TemplateExist line for tpl01. Entries follow discovery order: every VM problem first, in enumeration order, then template problems in scenario order. Within one template, the group or definition problem comes before the master VM problem. Nothing is thrown until both loops finish.

Lock targets are still added for the VMs and templates that pass, even when the step later fails with the combined message. That matches today: an exception on a later item also leaves earlier targets added, and base.Lock is never reached on a failing path. So the set of resources actually locked on failure is no different in kind.

Some things stay as they are. The non-last-server path skips both loops and goes straight to base.Lock, and it never sees the list. IsSupport and ValidateManager still run first and can still throw on their own. A DB error inside GetTopManagerType still becomes a FailStatusException. Invoke is not touched. The exception subclasses at the bottom of the file, which other parts throw and catch by type, such as DedicatedException, are not touched either.

The header comment at the top of the file says Lock "fails instead if" one of the conditions holds. That now undersells the behaviour, so I reword it to say every running or locked VM and every blocked template is reported in one message. I add an item to the class's restriction list and a remarks block on Lock in the file's Japanese doc style, so the combined reporting is documented where the rest of the part's contract lives. The comment on the powered-on branch, which says the VM fails the whole Lock before more targets are added, becomes false and is replaced.

A test should pin down four things. A single blocker of each kind yields exactly today's message text. Several blockers of different kinds yield one FailOperationException whose message holds each entry once, in discovery order, separated by a blank line. A template related to both a server group and a server definition is listed only once. A powered-on VM and a blocked template never have LockCheck called for them, while clear items still get LockCheck and a lock target.

@@ -4,9 +4,10 @@
  * neither DeletePending nor Lost. Lock and Invoke each call IsSupport and then ValidateManager,
  * which reload the machine and fill the vmServerMachine, isForceRelease and vmServerManager
  * fields. If the machine is the last one in its PMServer physical group, Lock also locks every
- * virtual machine and template scenario under the manager. It fails instead if a VM is running, a
- * resource is already locked, a template is tied to a server group or definition, or a master VM
- * is still managed. Invoke retries the manager lock once a second while it is reserved, runs the
+ * virtual machine and template scenario under the manager. Before failing it examines all of them
+ * and reports, in one message, every VM that is running or already locked and every template that
+ * is tied to a server group or definition, still has a managed master VM, or is already locked.
+ * Invoke retries the manager lock once a second while it is reserved, runs the
  * removal, and clears the Lost flag if the machine stops being a VM server.
  */
 using System;
@@ -28,6 +29,7 @@
     /// <para>制限事項</para>
     /// <list type="bullet">
     /// <item><description>仮想マシンサーバを登録解除します。</description></item>
+    /// <item><description>物理グループの最後の仮想マシンサーバの場合、登録解除を妨げる仮想マシン、テンプレートをすべて確認し、まとめて1つのエラーとして報告します。</description></item>
     /// </list>
     /// <para>入出力</para>
     /// <para>なし</para>
@@ -303,6 +305,10 @@
         /// <summary>
         /// 機能部品：ロック情報取得を行います。
         /// </summary>
+        /// <remarks>
+        /// 物理グループの最後の仮想マシンサーバの場合、配下の仮想マシン、テンプレートをすべて確認し、
+        /// 登録解除を妨げるものがあれば、それらをまとめて1つのエラーとして通知します。
+        /// </remarks>
         public override void Lock()
         {
             // When the part is a no-op, only the key-based targets from the constructor reach
@@ -326,15 +332,19 @@
                 {
                     // 物理グループの最後のVMサーバを境に、物理グループ、VMサーバ機器、テンプレート機器が変更されるので、ロック
                     ASLockManager lockManager = ASLockManager.GetInstance();
+                    // Problems are collected for every VM and template and thrown together after
+                    // both loops, so one attempt lists everything that blocks the removal.
+                    List<string> problems = new List<string>();
                     // 前提条件：「物理グループの最後のVMサーバを切り離す前にVMサーバ配下の仮想マシンインベントリを削除する」ように、全体設定フロー依存タスクに設計されている。
                     foreach (Machine vmachine in DataAccess.Machine.Enumerate(this.vmServerManager))
                     {
                         // 仮想マシンインベントリが電源ONはロックが取れないのでエラー
                         if (vmachine.RunningStatus == RunningStatus.On)
                         {
-                            // A powered-on VM fails the whole Lock before any further targets are
-                            // added.
-                            ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMExist, vmachine.Name, this.vmServerMachine.Name));
+                            // A powered-on VM is recorded and its lock check is skipped, since its
+                            // lock cannot be taken anyway; the other VMs are still examined.
+                            problems.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMExist, vmachine.Name, this.vmServerMachine.Name));
+                            continue;
                         }
 
                         // 画面操作とのロック情報取得。
@@ -345,7 +355,8 @@
                         }
                         else
                         {
-                            ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMLock, vmachine.Name, this.vmServerMachine.Name));
+                            // Held by another job; recorded so the remaining VMs are still checked.
+                            problems.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_VMLock, vmachine.Name, this.vmServerMachine.Name));
                         }
                     }
                     
@@ -355,22 +366,38 @@
                     {
                         if ((findScenario.Type & ScenarioType.Template) == ScenarioType.Template)
                         {
+                            // Remembers how many problems were known before this template, so the
+                            // lock check below runs only when the template itself is clear.
+                            int problemsBefore = problems.Count;
+
+                            // The server group and server definition checks report the same
+                            // message, so the definition check only runs when the group check has
+                            // not already recorded this template.
                             if (VMOperationUtil.IsScenarioReleatedServerGroup(findScenario))
                             {
                                 // "{0}" は "{1}" に関連があるため、この操作を実行できません。\r\nまず、仮想マシンサーバグループの構成から削除してください。
-                                ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist, findScenario.ManagedName, this.vmServerMachine.Name));
+                                problems.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist, findScenario.ManagedName, this.vmServerMachine.Name));
                             }
-                            // Rejects the template when it is still referenced by a server
-                            // definition, as the check above does for server groups.
-                            if (VMOperationUtil.IsScenarioReleatedServerDefiniton(findScenario))
+                            else if (VMOperationUtil.IsScenarioReleatedServerDefiniton(findScenario))
                             {
                                 // "{0}" は "{1}" に関連があるため、この操作を実行できません。\r\nまず、仮想マシンサーバグループの構成内容から削除してください。
-                                ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist, findScenario.ManagedName, this.vmServerMachine.Name));
+                                problems.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateExist, findScenario.ManagedName, this.vmServerMachine.Name));
                             }
-                            
+
                             // Step2:M人テンプレートの場合：全VMサーバ対象
                             // Step2：「物理グループの最後のVMサーバを切り離す際にVMサーバに請け負ったテンプレート配下のマスターVMが削除済みであるか」、パーツでチェックしてエラーにする。
-                            VMScenarioCheck(findScenario);
+                            string masterVmProblem = VMScenarioCheck(findScenario);
+                            if (masterVmProblem != null)
+                            {
+                                problems.Add(masterVmProblem);
+                            }
+
+                            // A template that is already blocked is not lock-checked; the problems
+                            // recorded above are reported for it instead.
+                            if (problems.Count > problemsBefore)
+                            {
+                                continue;
+                            }
 
                             // テンプレート操作（画面、リソース操作）とのロック情報取得。※ マスターVMの情報は表示上関係ないので関係ないが、
                             // テンプレートに対しては全体から１つしか使用できないので、全体的なテンプレートに対してのロック情報を取得しておく。
@@ -382,9 +409,17 @@
                             }
                             else
                             {
-                                ThrowFailOperationException(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateLock, findScenario.ManagedName, this.vmServerMachine.Name));
+                                problems.Add(string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_TemplateLock, findScenario.ManagedName, this.vmServerMachine.Name));
                             }
                         }
+                    }
+
+                    // Every VM and template has been examined; fail once with all problems, each
+                    // separated by a blank line because some messages span several lines. A single
+                    // problem yields exactly its own message.
+                    if (problems.Count > 0)
+                    {
+                        ThrowFailOperationException(string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()));
                     }
                 }
             }
@@ -397,7 +432,8 @@
         /// マスターVMを持つScenarioの場合、相互関係のチェックを行います。
         /// </summary>
         /// <param name="template">チェックを行うScenario</param>
-        private void VMScenarioCheck(Scenario template)
+        /// <returns>マスターVMが管理中の場合はエラーメッセージ、それ以外はnull</returns>
+        private string VMScenarioCheck(Scenario template)
         {
 
             // Only MasterSet templates have a master VM, so every other template passes this check
@@ -405,7 +441,7 @@
             if ((template.Type & ScenarioType.MasterSet) != ScenarioType.MasterSet)
             {
                 // マスターVMを持たないScenarioの場合は何もしない
-                return;
+                return null;
             }
             using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
@@ -416,15 +452,16 @@
                 {
                     // マスターVM取得できません。マスターVMが存在しないテンプレートの場合はあり得る。
                     this.Logger(DLevel.WARN, "MasterVM does not exist.");
-                    return;
+                    return null;
                 }
                 else if (masterVm.ManagedStatus == ManagedStatus.Managed)
                 {
                     // 指定された仮想マシンサーバに請け負わせたテンプレート配下のマスターVMが削除されていない。
-                    string msg = string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_MasterVMManaged, this.vmServerMachine.Name, template.ManagedName);
-                    ThrowFailOperationException(msg);
-                }
-            }
+                    // Returned instead of thrown so that Lock can report it with the other problems.
+                    return string.Format(Resource.DeleteVirtualMachineServer_CannotDelete_MasterVMManaged, this.vmServerMachine.Name, template.ManagedName);
+                }
+            }
+            return null;
         }
     }
 
